Callers that read a device's NTP settings get raw wire fields and have to interpret them on their own. A reply without a port reads as port 0, a reply without the enable flag looks the same as NTP switched off, and the whole block can be null. Getting any of this wrong means a bad port or a false "disabled" report.

We want one blocking call, and an equivalent step for replies already in hand, that says plainly whether NTP is reported, off, lacking a server or usable, with a real address and port. Existing members and the wire format must stay as they are.

The reply type hands its Ntp block to callers exactly as the serializer fills it. PortNo is a ushort with a separate PortNoSpecified flag, and the comment on the class admits that PortNo reads 0 when the element is missing and that 0 is not a real value. Enable is optional in the same way, ServerAddress can be null, and the comment on the reply type says Result and Ntp are both null when omitted. Each fact is documented, but nothing in these types turns them into an answer.

That leaves every caller with the same small puzzle: check the block, check the enable flag and its companion, check the address, then choose a port. Whoever skips a step gets no error. They get port 0, or they read a missing enable flag as a device with NTP turned off. Those mistakes are quiet ones, so I want the interpretation to live next to the fields it interprets.

Take a reply with Enable true, ServerAddress " clock " and no PortNo. Today the caller sees PortNo 0, PortNoSpecified false and an address with its spaces intact. With the new reading, the same reply gives status Ready, server address "clock", port 123, and PortNoIsDefault true. The last value matters because the caller can still tell that the device never stated a port.

Now take a reply that carries ServerAddress "clock" and PortNo 8123 but no Enable element. Today Enable reads false, which looks just like a device with NTP switched off. The new status is NotReported, while the address and port 8123 still come through, with PortNoIsDefault false. I don't want to guess that a configured server means the feature is on, so the status admits the gap and leaves the values readable.

I settle on four states: NotReported, Disabled, ServerMissing and Ready. A single boolean for "usable" would be smaller, but it would merge a device that is switched off with one that is switched on without a server, and an operator handles those differently. A missing block and a missing enable flag share NotReported, because in both cases the reply does not answer whether NTP is on. NotReported is also the first member, so a defaulted value never claims more than is known.

The order of the checks in GetStatus matters. The enable flag comes first, so a disabled device with an empty address is Disabled and not ServerMissing; an address nobody uses is no fault. Only an enabled device is examined for a server. The port never affects the status, since there is always a sensible one to fall back on.

The fallback is 123, the standard NTP port. I treat an explicit 0 the same as a missing element, because 0 cannot be a destination port and the existing comment already calls it unreal. The fallback exists only in the interpreted reading. PortNo and PortNoSpecified keep exactly what the reply carried, so code that inspects them sees no difference.

The other obvious route is to initialise PortNo to 123 or put a default value on the field itself. I reject that because this type is filled by the XML serializer, and a changed initial value would alter what existing readers of PortNo get and blur the line between what the device said and what we assumed. Methods are the safer form as well: the serializer works on public fields and read-write properties, so methods and a constant add nothing to the XML.

Interpretation needs somewhere to live when the Ntp block is null, and a method on a null reference cannot help there. So the reply type gets GetNtpServerSetting, which always returns an NtpServerSetting, even with no block. In that case the status is NotReported, the address is null and the port is the default. A caller can then branch on the status alone and has no separate null check to remember.

On the proxy I add a blocking method that builds the request, calls the existing operation and returns the setting. It takes the request item as an argument and doesn't pick one, because EnumRequestItem is declared elsewhere and I would only be guessing which member asks for NTP. If the operation returns null, the method answers NotReported too. Faults and transport errors pass through, since I catch nothing.

The new method carries no SOAP attributes, as it is not an operation of its own. The framework probably skips such methods when it reflects over the proxy, just as it must for other public members, but that is worth confirming with one real call. Callers of the Begin and End pair need no twin: they can call GetNtpServerSetting on the object that EndAppReqGetDeviceInfoDetail returns.

The device's Result must not get lost in this convenience. A refused request probably comes back without an Ntp block, and NotReported alone would hide why. I pass Result through on the setting unchanged, null included, and I do not judge ResultInfo, because its enum lives outside these types and I would have to assume which values mean success. The comment on the new class tells callers to look there.

NtpServerSetting is read-only with an internal constructor, so it can only be a reading of a reply and never something mistaken for a request to change the device. The address is trimmed, and a blank one becomes null, which gives callers a single form for "no server". I don't parse the address any further: splitting off a port or checking for a valid host name would assume a format that the reply type does not promise.

Tests can work from hand-built reply objects with no device. They should pin all four states, the disabled device with no address, the missing enable flag with an address present, a blank address, port 0 with PortNoSpecified true, and a null block. One more should serialize an Ntp object and confirm that the elements are still only Enable, ServerAddress and PortNo, because that is the promise existing users depend on.

@@ -4,7 +4,8 @@
  * AppReqHeader, and calls the blocking method or Begin then End. The framework writes the request
  * object bare into the SOAP body with the header beside it. It then copies the reply's header into
  * AppResHeader and deserializes the body into TypeAppResGetDeviceInfoDetail. Each HTTP request
- * goes out with keep-alive disabled.
+ * goes out with keep-alive disabled. GetNtpServerSetting makes the same blocking call and returns
+ * the Ntp block already interpreted: a status, a trimmed server address and a port that is never 0.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -84,6 +85,22 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResGetDeviceInfoDetail)(results[0]));
         }
+
+        /// <summary>
+        /// Blocking call for callers that only want the time server. AppReqHeader is sent and
+        /// AppResHeader replaced as in AppReqGetDeviceInfoDetail. requestItem has to be the item
+        /// that makes the device send its Ntp block; a reply without it gives NotReported.
+        /// </summary>
+        public NtpServerSetting GetNtpServerSetting(EnumRequestItem requestItem, OperatorInfo operatorInfo) {
+            TypeAppReqGetDeviceInfoDetail request = new TypeAppReqGetDeviceInfoDetail();
+            request.RequestItem = requestItem;
+            request.OperatorInfo = operatorInfo;
+            TypeAppResGetDeviceInfoDetail response = this.AppReqGetDeviceInfoDetail(request);
+            if (response == null) {
+                return new NtpServerSetting(null, null);
+            }
+            return response.GetNtpServerSetting();
+        }
     }
 
     /// <summary>
@@ -134,7 +151,8 @@
 
     /// <summary>
     /// Enable and PortNo are optional: if the reply has no PortNo, PortNoSpecified stays false and
-    /// PortNo reads 0, which is not a real value. ServerAddress is null when absent.
+    /// PortNo reads 0, which is not a real value. ServerAddress is null when absent. The fields
+    /// hold what the reply carried; the methods interpret them and are not part of the XML.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class Ntp {
@@ -153,6 +171,53 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PortNoSpecified;
+
+        /// <summary>
+        /// Standard NTP port, assumed when the reply names no usable one.
+        /// </summary>
+        public const ushort DefaultPortNo = 123;
+
+        /// <summary>
+        /// Tells a missing Enable element apart from Enable set to false. The address is only
+        /// looked at when NTP is enabled; the port never affects the status.
+        /// </summary>
+        public NtpServerStatus GetStatus() {
+            if (!this.EnableSpecified) {
+                return NtpServerStatus.NotReported;
+            }
+            if (!this.Enable) {
+                return NtpServerStatus.Disabled;
+            }
+            if (this.GetEffectiveServerAddress() == null) {
+                return NtpServerStatus.ServerMissing;
+            }
+            return NtpServerStatus.Ready;
+        }
+
+        /// <summary>
+        /// ServerAddress without surrounding white space, or null when it is absent or blank.
+        /// </summary>
+        public string GetEffectiveServerAddress() {
+            if (this.ServerAddress == null) {
+                return null;
+            }
+            string address = this.ServerAddress.Trim();
+            return address.Length == 0 ? null : address;
+        }
+
+        /// <summary>
+        /// True when the reply carried a port other than 0.
+        /// </summary>
+        public bool HasUsablePortNo() {
+            return this.PortNoSpecified && this.PortNo != 0;
+        }
+
+        /// <summary>
+        /// PortNo when it is usable, otherwise DefaultPortNo.
+        /// </summary>
+        public ushort GetEffectivePortNo() {
+            return this.HasUsablePortNo() ? this.PortNo : DefaultPortNo;
+        }
     }
 
     /// <summary>
@@ -176,7 +241,7 @@
     }
 
     /// <summary>
-    /// Result and Ntp are null when the reply omits them.
+    /// Result and Ntp are null when the reply omits them; GetNtpServerSetting copes with both.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class TypeAppResGetDeviceInfoDetail {
@@ -193,12 +258,84 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.Ntp.Ntp Ntp;
+
+        /// <summary>
+        /// Interprets this reply, also one obtained through Begin and End. Never returns null.
+        /// </summary>
+        public NtpServerSetting GetNtpServerSetting() {
+            return new NtpServerSetting(this.Result, this.Ntp);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class Result {
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumResultInfo ResultInfo;
+    }
+
+    /// <summary>
+    /// What a reply says about the device's use of NTP. Never sent or received.
+    /// </summary>
+    public enum NtpServerStatus {
+        /// <summary>The reply has no Ntp block, or the block has no Enable element.</summary>
+        NotReported,
+
+        /// <summary>NTP is switched off; an address may still be configured.</summary>
+        Disabled,
+
+        /// <summary>NTP is switched on but the server address is absent or blank.</summary>
+        ServerMissing,
+
+        /// <summary>NTP is switched on and has a server address.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Read-only interpretation of one reply. When Status is NotReported, Result may tell why the
+    /// device sent no settings; it is passed on as received and can be null.
+    /// </summary>
+    public class NtpServerSetting {
+        private readonly Result result;
+        private readonly NtpServerStatus status = NtpServerStatus.NotReported;
+        private readonly string serverAddress;
+        private readonly ushort portNo = Ntp.DefaultPortNo;
+        private readonly bool portNoIsDefault = true;
+
+        internal NtpServerSetting(Result result, Ntp ntp) {
+            this.result = result;
+            if (ntp != null) {
+                this.status = ntp.GetStatus();
+                this.serverAddress = ntp.GetEffectiveServerAddress();
+                this.portNo = ntp.GetEffectivePortNo();
+                this.portNoIsDefault = !ntp.HasUsablePortNo();
+            }
+        }
+
+        public Result Result {
+            get { return this.result; }
+        }
+
+        public NtpServerStatus Status {
+            get { return this.status; }
+        }
+
+        /// <summary>
+        /// Null when the reply has no address; filled whatever the Status if it has one.
+        /// </summary>
+        public string ServerAddress {
+            get { return this.serverAddress; }
+        }
+
+        public ushort PortNo {
+            get { return this.portNo; }
+        }
+
+        /// <summary>
+        /// True when PortNo was assumed because the device did not report a usable port.
+        /// </summary>
+        public bool PortNoIsDefault {
+            get { return this.portNoIsDefault; }
+        }
     }
 
     /// <summary>
